The in-memory data store grows for as long as new keys are written to it. Disposing it leaves the entries in place, and the only way to shed any of them is to clear the whole store. A long-running process that writes many distinct keys therefore has no way to bound its memory.

Let whoever creates a store optionally set the most entries it may hold. A full store should make room by letting go of the entry written longest ago. A limit below one should be rejected. Stores created without a limit must behave as they do now.

The store is a plain dictionary, and a write is the single assignment `_rawDataStore[key] = value`. That overwrites an existing key and adds a new one, with nothing that looks at how many entries are already there. `ClearStore` is the explicit way to shrink it, and it empties everything. The comment on `Dispose` says outright that disposing leaves the entries where they are. So the size of the store equals the number of distinct keys written since the last clear, and a process that keeps producing new keys keeps all of them.

The need is for a bound that the creator chooses, because only the creator knows how many entries are reasonable. I don't want to impose a default: a store that silently starts dropping data would be a nasty surprise for code that relies on it as it stands. The factory builds this class with a descriptor and a log, and that call has to go on compiling and go on meaning "no limit". A further constructor taking the limit as a third argument leaves that path untouched.

What to do when the store is full is the real decision. Refusing the write would fit the existing boolean result, since the header already says writes are refused without ReadWrite. But the caller could not tell the two refusals apart, and the only remedy for a full store would be to clear it completely. Old entries would then block new ones indefinitely. Dropping one entry to admit another keeps the store useful without any housekeeping by the caller.

Which entry goes is the next question. Going by when a key first appeared would need only a queue, but it treats a key that is rewritten constantly as old, and throws away a value that may have been set a moment ago. Ordering by last write is fairer to fresh data. I could also count reads as use, but then every lookup would change bookkeeping, and a read would influence what a later write discards. I prefer that only writes affect what is kept, which is also easier to explain.

For the order I use a linked list of keys, oldest write at the front, plus a dictionary from key to list node. The list alone would need a search through all keys on each overwrite; with the node at hand, moving a key to the end is a constant-time step. Both types come from `System.Collections.Generic`, as the main dictionary does. When there is no limit the helper returns at once, so an unlimited store pays for two empty collections and one integer comparison per write, and holds no second copy of its key references.

Take a limit of 2 and the writes A=1, B=2, A=3, C=4. Under the present lines the dictionary ends with three entries: A=3, B=2 and C=4. Under the new ones, the order after the first two writes is A, B; rewriting A makes it B, A while the count stays at 2; writing C makes the order B, A, C and the count 3, which exceeds 2, so B is dropped. The store ends with A=3 and C=4. Going by first appearance would have dropped A instead, although A is the more recently written of the two.

The same four writes on a store built without a limit still end with all three entries, because `_maxEntries` stays 0 and nothing is tracked. Zero works as an internal marker only because the new constructor refuses anything below 1. Passing 0 or -5 gives an `ArgumentOutOfRangeException` rather than being read as "unlimited": a caller who computes a limit and arrives at zero has most likely made a mistake, and the other constructors already express the unlimited case.

Order inside a write matters a little. The assignment to the main dictionary comes first, so a null key throws there, as the comment beside it says, before the write order is touched. The store briefly holds one entry more than allowed, but the header describes a single lock around reads and writes, and the helper runs in the same block as the assignment, so no other thread should observe that. Each write adds at most one key, so dropping one entry is always enough and no loop is needed. With a limit of 1 the newly written key sits at the end of the list, so it is the previous one that goes.

`ClearStore` has to empty the write order and the node dictionary along with the entries. If it did not, a later write would drop a key that is no longer in the dictionary, the real count would stay above the limit, and the tracking would hold on to stale keys. The finalizer calls `ClearStore` too, and a finalizer runs even for an object whose constructor threw. The new collections are therefore created by field initialisers, which run before any constructor body, so a rejected limit leaves nothing null to trip over.

Two comments need attention. The one on `Dispose` claims that entries are cleared only by `ClearStore` or the finalizer, which stops being the whole story once a limit can push entries out. The header should mention the limit as well, since it summarises what the store does. A write that pushes another entry out still reports success, because its own value has been stored, so the constructor's documentation is the place to state that entries can vanish.

Tests should pin down the A, B, A, C sequence with a limit of 2, checking that B is no longer found and that A yields 3. Others worth having are a limit of 1, filling a limited store again after `ClearStore`, the exception for 0, and an unlimited store keeping every key. Nothing uses the limit until some creator passes one; the factory is probably where that would be wired to a setting, and that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Keeps key/value pairs in a dictionary in memory behind a single lock, so that reads and writes
  * from several threads do not interleave. Open and Close do nothing and report success. Writes are
- * refused unless the descriptor grants ReadWrite, while reads are always allowed.
+ * refused unless the descriptor grants ReadWrite, while reads are always allowed. A store can be
+ * created with a limit on its entries, and then drops the one written longest ago to stay within it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         // Object for synchronizing access to the raw datastore
         readonly object _lockThis = new object();
 
+        // Most entries held at once, 0 for no limit
+        readonly int _maxEntries = 0;
+
+        // Keys by last write, oldest first, and the list node of each key. Both stay empty when
+        // there is no limit.
+        readonly LinkedList<string> _writeOrder = new LinkedList<string>();
+        readonly Dictionary<string, LinkedListNode<string>> _writeOrderNodes =
+            new Dictionary<string, LinkedListNode<string>>();
+
         public MemoryDataStore(IDatastoreDescriptor datastoreDescriptor)
             : base(datastoreDescriptor)
         { }
@@ -25,6 +35,21 @@
             : base(datastoreDescriptor, log)
         { }
 
+        /// <summary>
+        /// Creates a store that holds at most maxEntries entries. Writing a new key to a full store
+        /// succeeds and drops the entry that was written longest ago. Reading an entry does not
+        /// make it count as newer.
+        /// </summary>
+        public MemoryDataStore(IDatastoreDescriptor datastoreDescriptor, IAppLog log, int maxEntries)
+            : base(datastoreDescriptor, log)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", "The limit must be at least 1.");
+            }
+            _maxEntries = maxEntries;
+        }
+
         ~MemoryDataStore()
         {
             ClearStore();
@@ -32,7 +57,7 @@
 
         /// <summary>
         /// Close does nothing here, so Dispose leaves the entries in place. They are cleared only
-        /// by ClearStore or by the finalizer.
+        /// by ClearStore or by the finalizer, apart from those dropped to stay within a limit.
         /// </summary>
         public override void Dispose()
         {
@@ -44,6 +69,8 @@
             lock (_lockThis)
             {
                 _rawDataStore.Clear();
+                _writeOrder.Clear();
+                _writeOrderNodes.Clear();
             }
         }
 
@@ -88,6 +115,7 @@
                     // An existing key is overwritten. A null key throws, because Dictionary
                     // rejects null keys.
                     _rawDataStore[key] = value;
+                    ApplyLimit(key);
                     ret = true;
                 }
             }
@@ -95,5 +123,35 @@
         }
         #endregion
 
+        // Marks the key as the newest write and drops the oldest entry if the store is over its
+        // limit. Call it only while holding _lockThis, after the key has been stored.
+        void ApplyLimit(string writtenKey)
+        {
+            if (_maxEntries == 0)
+            {
+                return;
+            }
+
+            LinkedListNode<string> node;
+            if (_writeOrderNodes.TryGetValue(writtenKey, out node))
+            {
+                _writeOrder.Remove(node);
+                _writeOrder.AddLast(node);
+            }
+            else
+            {
+                _writeOrderNodes[writtenKey] = _writeOrder.AddLast(writtenKey);
+            }
+
+            // A write adds at most one key, so dropping one entry is enough
+            if (_rawDataStore.Count > _maxEntries)
+            {
+                string oldestKey = _writeOrder.First.Value;
+                _writeOrder.RemoveFirst();
+                _writeOrderNodes.Remove(oldestKey);
+                _rawDataStore.Remove(oldestKey);
+            }
+        }
+
     }
 }
